When the distinct values of a column are paged without an explicit page, the paging position for that column carries over even after the filters or state change. A table that narrows its filters and asks for more values either skips the first pages of the new result or gets nothing back because the old query was used up. Paging should start over whenever the query or state changes.

PageDistictColumnValues keeps one PropertyPage per column, keyed by the property's hash code, for the life of the service instance. That record holds the property name, the next page number and an Exhausted flag. An explicit page resets both. A null page either continues from the stored page or, if the column is marked exhausted, returns an empty array without calling the api. Nothing in that record says which query or state the stored position belongs to, so a caller that changes the where clauses and keeps using a null page continues the old paging against a different result set.

Take a column "Status". A first call with query A, a null page and limit 50 sends page=0. Suppose 50 values come back, so the stored page becomes 1. If the user then adds a filter and the component asks again with a null page and query B, today's code sends page=1 for query B, and the first 50 distinct values under the new filter never appear. If instead query A had returned 37 values, the column is marked exhausted, and the call with query B returns an empty array without any request. The dropdown then looks empty even though the new filter has values. With the change, both situations send page=0 for query B. A later null-page call with the same query B continues to page=1 as before.

I want the record to remember what it was paging. It will store the query serialized with System.Text.Json, which is already the format used to send it in the PutAsJsonAsync body. It will also store the state string, because the api filters on state too. On a null-page call, if either value differs from what is stored, paging restarts at 0 and the exhausted flag is cleared before the request. The stored values are updated on every call that gets past the checks. Comparing serialized JSON avoids relying on equality members of InteractiveTableQuery and its clause types, which probably compare by reference. I could put the query into the dictionary key instead. That would leave a growing set of stale entries for every filter a user tries, and it would break the existing one-record-per-column model.

The first call for a property is unaffected. A new record has a null stored query, so the mismatch branch resets to page 0, which is what a fresh record already had. An explicit page still takes precedence and keeps its existing meaning. The exhausted shortcut now applies only when the query and state match the last call. Limit is deliberately left out of the comparison so that the change stays focused on what alters the result set. Serialization happens inside the existing try, so a query that cannot be serialized ends in the same logged failure and empty array as a failed request. Subclasses that override the method without calling base are untouched.

A test should page a column with a null page until it is exhausted, then call again with a different where clause and a null page. It should assert that a request is sent with page=0. Repeating the call with an unchanged query should still continue to the next page and still return empty once exhausted. Changing only state should also restart at page 0.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -21,6 +22,8 @@
             public string Property { get; set; }
             public int Page { get; set; }
             public bool Exhausted { get; set; }
+            public string? QueryJson { get; set; }
+            public string? State { get; set; }
         }
 
         /// <summary>
@@ -77,16 +80,25 @@
                 }
                 // An explicit page restarts paging from that page and clears any earlier
                 // exhaustion. A null page continues from where the last call for this property
-                // stopped.
+                // stopped, unless the query or state differs from that call, in which case paging
+                // restarts from 0 because the earlier position belongs to a different result set.
+                string l_QueryJson = JsonSerializer.Serialize(query);
                 if (page != null)
                 {
                     l_Page.Page = page.Value;
                     l_Page.Exhausted = false;
                 }
+                else if (l_Page.QueryJson != l_QueryJson || l_Page.State != state)
+                {
+                    l_Page.Page = 0;
+                    l_Page.Exhausted = false;
+                }
                 else if (l_Page.Exhausted)
                 {
                     return new string[0];
                 }
+                l_Page.QueryJson = l_QueryJson;
+                l_Page.State = state;
                 var parameters = HttpUtility.ParseQueryString(string.Empty);
                 parameters.Add("columnname", property);
                 parameters.Add("state", state);
